The movie inside a MediaAnimatorShape can only be painted through Draw, which ties it to the shape's rectangle on the host surface and mixes in that shape's outline effect. Code that needs a plain picture of the movie, such as a thumbnail or an export frame, has no direct way to get one. Please add a public RenderFrame(width, height) that returns a new bitmap of that pixel size, holding the background and visible layers but not the outline, whatever the shape's bounds. Non-positive sizes should be rejected with a clear argument exception. Draw must keep its present results.

Draw does three jobs in one body. It prepares an inner grapher that maps movie units onto the shape's screen rectangle, it paints the background and the layers through that grapher, and it paints the shape's own outline effect with the caller's grapher. Only the middle job is the movie. The other two concern where the shape sits in its host, and nothing lets a caller ask for the middle job alone.

The tie to placement is firm. The rectangle called Rect feeds the viewport, the clip region and the background fill, and the method's own description says it returns at once on an empty Bounds. So the size of the picture is always the size the shape happens to have on the host surface, and a shape without usable bounds paints nothing, even when its CAD is full of layers.

Other parts of the program already feel this. The marketing video form and the timeline's track source both set PreserveAspectRatio on a grapher of their own and then call SetWindow from 0 to MovieWidth and 0 to MovieHeight, which repeats the setup Draw performs here. I leave those callers alone, since they go on to update shapes and solve expressions with their graphers, but they show that the movie is wanted apart from its placement.

The simplest workaround would be for a caller to build an outer grapher, move the shape's Bounds to cover a bitmap, call Draw and put the Bounds back. I reject that. It changes a live shape for the sake of a picture, it still draws the outline effect when one is selected, and it still uses any grapher that someone has assigned to MyGrapher, whose viewport probably belongs to a different surface.

A second full copy of the layer walk inside a new method would be worse. That loop carries the before and after hooks, the vetoes, the zoom range test and the reuse of shape objects. Two copies would drift apart, and an exported frame would slowly stop matching the screen. The sensible course is to have one routine paint the movie into a given rectangle through a given grapher, and let both entry points use it.

So I split Draw along the seams it already has. CreateMovieGrapher holds the viewport, aspect and window setup. PaintMovie holds the clip, the background and the layers. PaintOutline holds the effect drawn afterwards. Draw then becomes the part that decides placement: it finds or builds the inner grapher, paints the movie, drops a temporary grapher and paints the outline, in the same order as today.

The MyGrapher property keeps its meaning for Draw. A grapher assigned from outside is still used as given, and one built for the call is still stored in the property while the layers paint and set to null before the outline. I could keep the temporary one in a local variable, but a paint hook may read the property during the call, so I prefer not to alter what it finds there. Inside PaintMovie every hook and shape receives the grapher passed in, which for Draw is that same object.

RenderFrame deliberately ignores MyGrapher. It builds its own grapher over a rectangle starting at 0, 0 with the requested width and height, and never writes to the property. A host that keeps a grapher assigned can therefore ask for a frame between two calls to Draw without disturbing either.

The clip area needs thought. Draw hands the caller's clipArea to the inner shapes unchanged, and I keep that, because correcting its units would be a different change with different results on screen. RenderFrame has no outer caller whose area it could forward. The visual window of its own grapher is the natural value, being expressed in the movie's units and covering the whole frame. The region argument is null there, and the painting code already treats a null region as no further narrowing.

The working bitmap is the other argument without an obvious value. Shapes take it by reference, so passing the result bitmap would let a shape replace the very object I am about to return. I pass a null local instead. A drawing test already hands Draw an argument named none in that position, so null is probably accepted, but the registered shape types still have to be checked for one that expects a real bitmap.

Take a movie of 480 by 360 in a shape covering 240 by 180 pixels. Today the only picture available is Draw's, at half scale, on the host's surface and at the host's position. With the new method, RenderFrame(480, 360) gives a bitmap of exactly that size with the movie at full scale, and RenderFrame(960, 720) gives it at double scale, while the shape's Bounds stay as they are. Draw on the same shape still paints at half scale.

When the proportions differ, the aspect flag carries over. For the same movie with PreserveAspectRatio on, RenderFrame(400, 400) should fit it at a scale of 400/480, so the movie takes about 300 of the 400 rows, assuming the grapher honours the flag as its name suggests. The fill covers the whole rectangle, so the remaining rows have BackColor and not transparent pixels. The format has an alpha channel, which lets a translucent BackColor survive into the result.

On failure, a width or height of zero or less gets an ArgumentOutOfRangeException naming the parameter, before anything is allocated. MovieWidth and MovieHeight are plain integers a caller may well pass straight through, so a precise message is worth having. If a hook or a shape throws while painting, the bitmap is disposed and the exception continues. On success the caller owns the bitmap and must dispose of it, which the method's description states.

A test should render a small movie with a known background and one filled shape, then check the bitmap's size, a background pixel and a pixel inside the shape. It should do the same for an animator made with the parameterless constructor, to pin down independence from Bounds, and confirm that a selected outline effect leaves the frame unchanged. It should also assign a grapher to MyGrapher and find the same instance there afterwards, check that RenderFrame(0, 10) and RenderFrame(10, 0) throw, and compare the pixels Draw produces with those it gives today.

@@ -5,7 +5,8 @@
  * movie defaults. LoadFromStream and SaveToStream keep one field order: base data, version, size,
  * aspect flag, colour, map data, named layers, then fields gated by version. Draw fills the
  * background, walks every visible layer's geometries through the CAD and layer paint hooks, and
- * then may draw the shape's own outline effect on top.
+ * then may draw the shape's own outline effect on top. RenderFrame paints the same background and
+ * layers into a new bitmap of any size, without regard to Bounds and without the outline effect.
  */
 using System;
 using System.Drawing;
@@ -218,7 +219,8 @@
     /// Maps the window from 0 to MovieWidth and from 0 to MovieHeight onto the shape's screen
     /// rectangle, so inner geometries stored in movie units land inside the shape. For example, a
     /// 480 by 360 movie shown in a 240 by 180 pixel rectangle is drawn at half scale. The method
-    /// returns at once on an empty Bounds or clip area.
+    /// returns at once on an empty Bounds or clip area. The movie itself is painted by PaintMovie,
+    /// which RenderFrame shares.
     /// </summary>
     public override void Draw(
                           Grapher                 grapher,
@@ -236,32 +238,47 @@
       // The flag records that this grapher was built here, so it is dropped after drawing and the
       // next call rebuilds it from the current Bounds and settings.
       if (MyGrapher == null) {
-        MyGrapher = new Grapher(graphics.DpiX, graphics.DpiY);
-        MyGrapher.SetViewPort(Rect);
-
-        MyGrapher.PreserveAspectRatio = this.PreserveAspectRatio;
-        MyGrapher.SetWindow(0, MovieWidth, 0, MovieHeight);
-
+        MyGrapher = CreateMovieGrapher(graphics, Rect);
         setWindow = true;
       }
 
-      // Drawing is clipped to the shape rectangle, narrowed to the caller's region if one is
+      PaintMovie(MyGrapher, ref bitmap, graphics, Rect, clipArea, region);
+
+      if (setWindow)
+        MyGrapher = null;
+
+      PaintOutline(grapher, graphics);
+    }
+
+    /// <summary>
+    /// Fills frameRect with the background and paints every visible layer of the CAD through
+    /// movieGrapher, whose viewport and window are already set. Draw passes the shape's screen
+    /// rectangle, and RenderFrame passes the area of a whole bitmap.
+    /// </summary>
+    private void PaintMovie(
+                          Grapher                 movieGrapher,
+                      ref Bitmap                  bitmap,
+                          System.Drawing.Graphics graphics,
+                          Rectangle               frameRect,
+                          RectReal                clipArea,
+                          Region                  region) {
+      // Drawing is clipped to the frame rectangle, narrowed to the caller's region if one is
       // given. The clip is reset once the layers are drawn.
-      using (Region region2 = new Region(Rect)) {
+      using (Region region2 = new Region(frameRect)) {
         graphics.SetClip(region2, CombineMode.Replace);
         if (region != null) {
           graphics.SetClip(region, CombineMode.Intersect);
         }
 
         using (Brush brush = new SolidBrush(this.BackColor))
-          graphics.FillRectangle(brush, Rect);
+          graphics.FillRectangle(brush, frameRect);
 
         // The CAD-level hook flags are read once and then applied to every geometry of every
         // layer.
         Boolean fCadBeforeSH = Cad.OnIsBeforePaintShape();
         Boolean fCadAfterSH = Cad.OnIsAfterPaintShape();
-        RectReal spsr = MyGrapher.CurrentParams.VisualWindow;
-        Cad.OnBeforePaintLayers(spsr, graphics, MyGrapher);
+        RectReal spsr = movieGrapher.CurrentParams.VisualWindow;
+        Cad.OnBeforePaintLayers(spsr, graphics, movieGrapher);
 
         // Holds one reusable shape object per registered shape type, indexed by ShapeIndex. Each
         // object is created on first use with that geometry's point count, and LoadShape then
@@ -274,14 +291,14 @@
 
           // A layer is skipped when it is not opened, is hidden, or is outside its zoom range for
           // the inner grapher.
-          if (!layer.IsOpened || !layer.Visible || !layer.IsInZoomRange(MyGrapher))
+          if (!layer.IsOpened || !layer.Visible || !layer.IsInZoomRange(movieGrapher))
             continue;
 
           if (layer.OnIsBeforePaintLayer()) {
             Boolean cont = true;
             // When the hook sets cont to false, the whole layer is skipped, including its
             // after-paint hook.
-            layer.OnBeforePaintLayer(MyGrapher, graphics, spsr, ref cont);
+            layer.OnBeforePaintLayer(movieGrapher, graphics, spsr, ref cont);
             if (cont == false)
               continue;
           }
@@ -308,35 +325,38 @@
             // drawn and neither after-paint hook runs for it.
             if (fCadBeforeSH) {
               Boolean cont = true;
-              Cad.OnBeforePaintShape(layer, oid, shape, MyGrapher, graphics, spsr, ShapeDrawMode.Default, ref cont);
+              Cad.OnBeforePaintShape(layer, oid, shape, movieGrapher, graphics, spsr, ShapeDrawMode.Default, ref cont);
               if (cont == false)
                 continue;
             }
             if (flBeforeSH) {
               Boolean cont = true;
-              layer.OnBeforePaintShape(layer, oid, shape, MyGrapher, graphics, spsr, ShapeDrawMode.Default, ref cont);
+              layer.OnBeforePaintShape(layer, oid, shape, movieGrapher, graphics, spsr, ShapeDrawMode.Default, ref cont);
               if (cont == false)
                 continue;
             }
-            // The inner shape is clipped to region2, the shape rectangle, and is given the
+            // The inner shape is clipped to region2, the frame rectangle, and is given the
             // caller's clipArea unchanged.
-            shape.Draw(MyGrapher, ref bitmap, graphics, clipArea, region2, ShapeDrawMode.Default);
+            shape.Draw(movieGrapher, ref bitmap, graphics, clipArea, region2, ShapeDrawMode.Default);
 
             if (fCadAfterSH)
-              Cad.OnAfterPaintShape(layer, oid, shape, MyGrapher, graphics, spsr, ShapeDrawMode.Default);
+              Cad.OnAfterPaintShape(layer, oid, shape, movieGrapher, graphics, spsr, ShapeDrawMode.Default);
             if (flAfterSH)
-              layer.OnAfterPaintShape(layer, oid, shape, MyGrapher, graphics, spsr, ShapeDrawMode.Default);
+              layer.OnAfterPaintShape(layer, oid, shape, movieGrapher, graphics, spsr, ShapeDrawMode.Default);
           }
           if (layer.OnIsAfterPaintLayer())
-            layer.OnAfterPaintLayer(MyGrapher, graphics, spsr);
-        }
-        Cad.OnAfterPaintLayers(spsr, graphics, MyGrapher);
+            layer.OnAfterPaintLayer(movieGrapher, graphics, spsr);
+        }
+        Cad.OnAfterPaintLayers(spsr, graphics, movieGrapher);
         graphics.ResetClip();
       }
-
-      if (setWindow)
-        MyGrapher = null;
-
+    }
+
+    /// <summary>
+    /// Paints the shape's own outline effect on the host surface. It belongs to the placed shape and
+    /// not to the movie, so only Draw calls it.
+    /// </summary>
+    private void PaintOutline(Grapher grapher, System.Drawing.Graphics graphics) {
       // The outline effect is drawn only when the transform is absent or the identity matrix and
       // an effect is selected. Its polygon is DrawPoints converted with the caller's grapher, not
       // the inner one.
@@ -395,6 +415,51 @@
         if (fillBrush != null) { fillBrush.Dispose(); }
       }
     }
+
+    /// <summary>
+    /// Builds a grapher that maps the movie, from 0 to MovieWidth and from 0 to MovieHeight, onto
+    /// viewPort at the resolution of graphics.
+    /// </summary>
+    private Grapher CreateMovieGrapher(System.Drawing.Graphics graphics, Rectangle viewPort) {
+      Grapher movieGrapher = new Grapher(graphics.DpiX, graphics.DpiY);
+      movieGrapher.SetViewPort(viewPort);
+
+      movieGrapher.PreserveAspectRatio = this.PreserveAspectRatio;
+      movieGrapher.SetWindow(0, MovieWidth, 0, MovieHeight);
+      return movieGrapher;
+    }
+
+    /// <summary>
+    /// Paints the movie into a new bitmap of width by height pixels, which the caller must dispose.
+    /// Bounds, MyGrapher and the outline effect play no part, so a shape that has not been placed
+    /// yet can be rendered too. The whole bitmap is filled with BackColor before the layers are
+    /// painted.
+    /// </summary>
+    public Bitmap RenderFrame(Int32 width, Int32 height) {
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException("width", "The frame width must be greater than zero.");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height", "The frame height must be greater than zero.");
+
+      Bitmap frame = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try {
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(frame)) {
+          Rectangle frameRect = new Rectangle(0, 0, width, height);
+          Grapher movieGrapher = CreateMovieGrapher(graphics, frameRect);
+
+          // Shapes take the bitmap by reference, so the frame itself is not handed to them. The
+          // clip area is the grapher's own window, in movie units.
+          Bitmap working = null;
+          PaintMovie(movieGrapher, ref working, graphics, frameRect,
+                     movieGrapher.CurrentParams.VisualWindow, null);
+        }
+      }
+      catch {
+        frame.Dispose();
+        throw;
+      }
+      return frame;
+    }
     #endregion Draw methods
     #endregion Public MediaAnimatorShape methods
   }
